The crosshair and the egg prompt always follow the view of the object this script sits on, even when the player is looking through one of the close-up cameras. When the sink, stove, fridge or any other close-up view is active, the interact crosshair and the egg prompt react to whatever the hidden main view is pointing at, not to what is on screen. If the object has no camera of its own, the script fails every frame. The aim should follow the camera the player is actually looking through, and fall back safely when there is none.

Each frame, Update builds its ray with camera.ViewportPointToRay at viewport (.5, .5). That is the Camera component on the same GameObject as the script. The existing comment admits the weakness: this object must have a Camera or the call fails. The script also holds MainCamera and eight close-up cameras, from SinkCamera to ExitCamera. Start disables the close-ups, and other scripts probably enable them when the player steps into a close-up view. The program hands these same camera objects to the counter, sink, trash, pantry, stove, fridge, freezer and exit scripts. The raycast ignores all of them.

So the on-screen view and the aim can disagree. Take a player at the sink with SinkCamera enabled. The crosshair is drawn at the screen centre, but today the ray leaves this object's own camera, which is still aimed at the room. If that ray lands on an egg tagged egg_Interact, the interact crosshair and the "This is a test. This is only a test." label appear even though no egg is under the crosshair. The reverse also happens: an egg sitting right in the middle of the sink view never triggers the prompt. There is a second problem. The program attaches this component to an object it calls eye, and then assigns MainCamera separately. If eye has no Camera, the camera property is null and every Update throws before the crosshair state is ever set.

My fix is to pick a view camera each frame before casting. If any close-up camera is enabled, the first one in field order wins. Otherwise MainCamera is used. Only if that is unassigned do I fall back to the object's own camera, so a setup that relies on a camera on this object keeps working. I put the selection in a small private method next to the other helpers rather than inline in Update. Update then reads as before, and the order of preference sits in one place that is easy to change.

The code suggests two other approaches. One is to always use MainCamera. That fixes the missing component but still aims wrong inside close-ups. The other is Camera.main, but that relies on a tag the close-up cameras may not carry, and it ignores the cameras this script is already given. Checking the enabled flags the script already manages is the more direct signal.

Edge cases. Callers do not set FridgeCamera today, so it stays null. The helper therefore skips null entries instead of reading enabled on them. If every candidate is null, there is nothing to aim with. Update then shows the standard crosshair, clears showPicture and returns early. The timer has already been decremented and the cursor lock applied above that point, so the countdown keeps running. If two close-ups are somehow enabled at once, the first in the list wins. That is arbitrary but deterministic. Start's own handling of unassigned cameras is a separate matter, and I leave it alone.

Nothing public changes. The field names, the crosshair and prompt rules (Interactable_ON gives the interact crosshair, egg_Interact also sets showPicture) and OnGUI all stay as they are. I replace the comment on the ray, which would become false. I add a short note above the camera fields and in the class summary so the aiming rule is documented where the cameras are declared.

Two examples. First, SinkCamera is enabled, MainCamera points at a tagged egg, and the sink view's centre hits an untagged counter. Today the result is toggleStandardCrosshair false and showPicture true. With the new lines it is toggleStandardCrosshair true and showPicture false. Second, no close-up is enabled and MainCamera is assigned but the object has no Camera. Today Update throws on every frame. With the new lines the ray comes from MainCamera and the tags are tested normally.

A test should enable one close-up and place a tagged egg only in front of that camera, then check that showPicture becomes true. It should also disable all close-ups and check that MainCamera drives the result. Finally, it should leave every camera unassigned and confirm that Update returns with the standard crosshair, no prompt and a decreasing timer.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// Draws the crosshair with OnGUI, runs the countdown and shows a prompt when looking at an egg.
+/// The crosshair ray follows the camera the player is currently looking through.
 /// </summary>
 public class reticleRaycast : MonoBehaviour {
 	
 	public Texture2D crosshairStandard;
 	public Texture2D crosshairInteract;
 
+	// The raycast follows whichever of these the player is looking through:
+	// an enabled close-up camera first, otherwise MainCamera.
 	public Camera MainCamera;
 	public Camera SinkCamera;
 	public Camera TrashCamera;
@@ -108,8 +111,15 @@
 		timer -= Time.deltaTime;
 
 		
-		// Centre-screen ray; this object must have a Camera or the call fails.
-		Ray ray = camera.ViewportPointToRay(new Vector3(.5f,.5f));
+		// Centre-screen ray from the camera the player is currently looking through.
+		Camera viewCamera = activeViewCamera();
+		if(viewCamera == null) {
+			// No camera to aim with, so fall back to the default crosshair and no prompt.
+			toggleStandardCrosshair = true;
+			showPicture = false;
+			return;
+		}
+		Ray ray = viewCamera.ViewportPointToRay(new Vector3(.5f,.5f));
 		
 		RaycastHit hit;
 
@@ -144,6 +154,27 @@
 
 
 	/// <summary>
+	/// Returns the camera the player is looking through: the first enabled close-up camera,
+	/// otherwise MainCamera, otherwise this object's own camera (which may be null).
+	/// </summary>
+	Camera activeViewCamera() {
+		Camera[] closeUps = { SinkCamera, TrashCamera, CounterCamera, PantryCamera,
+			StoveCamera, FridgeCamera, FreezerCamera, ExitCamera };
+
+		foreach(Camera closeUp in closeUps) {
+			if(closeUp != null && closeUp.enabled) {
+				return closeUp;
+			}
+		}
+
+		if(MainCamera != null) {
+			return MainCamera;
+		}
+
+		return camera;
+	}
+
+	/// <summary>
 	/// Empty; nothing calls it and the egg click is handled in the eggInteraction class.
 	/// </summary>
 	void eggInteraction() {
